Once a command has processed its response, the object itself cannot say whether the device answered with an error reply. ResponseResult mixes three things: the library's own validation results, the generic error-received value, and raw device error codes cast into the library's error enumeration. A caller that checks a queued command later cannot tell a device error from a local failure, and must cast back to get the numeric device code. Commands should expose, after each processed response, whether an error reply arrived and the raw device error code it carried. ResponseResult and ProcessResponse should behave exactly as they do now.

Today ProcessResponse first checks the response's message type against the command's own. When that check returns XGREM_ERR_ERR_RECEIVED, it sets responseResult to that generic value. If the reply carries exactly two payload bytes and the reader's stream is also two bytes long, it rewinds the stream, reads one UInt16 and casts it straight into XgRemoteError, overwriting responseResult. Every other non-null path also ends with responseResult set to a library-side XgRemoteError: the response's own Valid code, or the message-type check result.

ResponseResult therefore carries values from two number spaces that share one type. A device code cast into XgRemoteError can have the same numeric value as a local error, and nothing on the object records which kind it is. The return value of ProcessResponse does say ERR_RECEIVED in that branch. But the protocol layer keeps XgTransfer objects in a queue and inspects them after the call, so the information is lost unless every caller stores the return value next to the command. Getting the plain number back also needs a cast from the enum to ushort, which reads as if the value were a library error.

What I want is for the command object to keep two extra facts about the last response it processed. One is whether that response was an error reply. The other is the raw 16-bit device code it carried, if any. I plan to expose them as read-only properties, ErrorReceived and DeviceErrorCode, next to Valid and ResponseResult. They follow the same pattern: a getter over a protected field.

I thought about changing ResponseResult so it keeps the generic ERR_RECEIVED and moving the device code elsewhere. That would be cleaner in theory, but the test suite asserts on ResponseResult after an error reply (it expects XGREM_ERR_NOT_FOUND there), and the protocol layer probably reads it too. So ResponseResult keeps its current values, and the new properties only add information. I also rejected returning a richer object from ProcessResponse, because callers use its XgRemoteError return directly.

Both fields are reset at the top of the non-null branch of ProcessResponse. A command object may be reused for more than one response, and stale error-reply state from an earlier reply would be misleading. A null response still returns XGREM_ERR_INV_ARGUMENT and touches none of the state, matching the existing rule that it leaves responseResult unchanged. The comment there needs to say that the new properties are left alone as well. In the ERR_RECEIVED branch I set errorReceived to true next to the generic responseResult assignment. In the two-byte case the UInt16 goes into deviceErrorCode first, and responseResult is then cast from that field, so the value ResponseResult reports does not change.

Two examples. Take an error reply whose two-byte payload decodes to 5. Today ProcessResponse returns XGREM_ERR_ERR_RECEIVED and ResponseResult is (XgRemoteError)5, with nothing else recorded. With the change, the return and ResponseResult are the same, ErrorReceived is true and DeviceErrorCode is 5. Now take an error reply with a four-byte payload. Today ResponseResult stays XGREM_ERR_ERR_RECEIVED. Afterwards it is still that, ErrorReceived is true, and DeviceErrorCode stays 0 because the length check keeps the code from being read. For an ordinary matching reply, ErrorReceived is false and DeviceErrorCode is 0, and subclass processing runs exactly as before.

One limit needs documenting. A device that sends an explicit code of 0 looks, through DeviceErrorCode alone, like an error reply with no code. ErrorReceived still tells the two apart from a normal reply, and I think that is enough without adding a third flag. The property's doc comment will say that 0 means no code was read.

The comment on the length check currently says any other length keeps the generic ERR_RECEIVED result. I will extend it to say DeviceErrorCode stays 0 in that case. I will also add a remark to the ProcessResponse summary that both new values are refreshed for every non-null response. The ResponseResult summary gets a sentence noting that it may hold a device code cast into the enumeration, pointing readers to the new properties.

The new fields go beside responseResult with the file's protected-member style and explicit initial values. The flag starts as false and the code as 0, so a command that has processed nothing reports no error reply. Neither field is part of the bytes ToArray produces, so nothing sent to the device changes.

Tests should cover these cases. An error reply with a two-byte code sets ErrorReceived to true and DeviceErrorCode to that code, while ResponseResult keeps its current value. An error reply with a different payload length sets the flag but leaves the code at 0. A normal reply processed after an error reply clears both. A null response leaves both as they were.

@@ -70,12 +70,38 @@
 
 		/// <summary>
 		/// Returns the result of the Series X response to the command.
+		/// When an error reply carries a code, this holds that device code cast to XgRemoteError;
+		/// use ErrorReceived and DeviceErrorCode to tell it apart from a local result.
 		/// </summary>
 		public XgRemoteError ResponseResult 
 		{
 			get 
 			{
 				return responseResult;
+			}
+		}
+
+		/// <summary>
+		/// True when the last response processed was an error reply from the Series X
+		/// rather than the reply expected for this command.
+		/// </summary>
+		public bool ErrorReceived 
+		{
+			get 
+			{
+				return errorReceived;
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw device error code carried by the last error reply, or 0 when the last
+		/// response was not an error reply or no code could be read from it.
+		/// </summary>
+		public ushort DeviceErrorCode 
+		{
+			get 
+			{
+				return deviceErrorCode;
 			}
 		}
 		#endregion
@@ -131,22 +157,30 @@
 		/// ProcessResponse performs header verification of responses and may be overridden for 
 		/// further processing of responses.
 		/// </summary>
+		/// <remarks>
+		/// ErrorReceived and DeviceErrorCode are refreshed for every non-null response.
+		/// </remarks>
 		/// <param name="response">
 		///  Response message object.
 		/// </param>
 		public XgRemoteError ProcessResponse(XgResponse response)
 		{
-			// A null response is reported as an invalid argument and leaves responseResult
-			// unchanged.
+			// A null response is reported as an invalid argument and leaves responseResult,
+			// errorReceived and deviceErrorCode unchanged.
 			XgRemoteError xgRemoteErr = XgRemoteError.XGREM_ERR_INV_ARGUMENT;
 			if (response != null) 
 			{
+				// Each processed response replaces the error-reply details of the previous one.
+				errorReceived = false;
+				deviceErrorCode = 0;
 				xgRemoteErr = Module1.XgRemValidateResponseMsgType ((ushort)MsgType, (ushort) response.MsgType);
 				if (xgRemoteErr == XgRemoteError.XGREM_ERR_ERR_RECEIVED) 
 				{
 					responseResult = XgRemoteError.XGREM_ERR_ERR_RECEIVED;
+					errorReceived = true;
 					// An error reply carries its device error code as exactly one 16-bit value;
-					// any other length keeps the generic ERR_RECEIVED result.
+					// any other length keeps the generic ERR_RECEIVED result and leaves
+					// deviceErrorCode at 0.
 					if (response.PayloadLen == 2) 
 					{
 						BinaryReader reader = response.PayloadReader;
@@ -155,7 +189,8 @@
 							// PayloadReader does not rewind the stream, so the position is reset
 							// here before the code is read.
 							reader.BaseStream.Position = 0;
-							responseResult = (XgRemoteError) reader.ReadUInt16();
+							deviceErrorCode = reader.ReadUInt16();
+							responseResult = (XgRemoteError) deviceErrorCode;
 						}
 					}
 				}
@@ -199,6 +234,14 @@
 		protected bool finalized = false;
 		protected XgRemoteError responseResult;
 		/// <summary>
+		/// Set when the last processed response was an error reply.
+		/// </summary>
+		protected bool errorReceived = false;
+		/// <summary>
+		/// Raw code read from the last error reply; 0 when none was read.
+		/// </summary>
+		protected ushort deviceErrorCode = 0;
+		/// <summary>
 		/// 65535 marks that no sequence id has been accepted yet.
 		/// </summary>
 		protected ushort lastSeqId = 65535;
